A row remembers only that a column was reassigned, not what it held before. Once a value is replaced, the first value is gone, so there is no way to see what changed or to undo an edit. Callers also cannot ask whether a row has any changes or which columns changed without checking every column themselves.

The row should keep each column's original value. It should let callers read that value, list the changed columns, and either commit the current values as the new baseline or roll them back, for the whole row or for one column. Existing reads, writes and modification flags must behave as they do now.

Today each column in the row is held in a small RowValue pair: a _modified flag and the current _value. Internal Add and the indexer's first assignment to a column create a RowValue with the flag false. Any later assignment to an existing column replaces that entry with a brand new RowValue(true, value). The flag survives, but the value the column held before is dropped. Nothing in the class can recover it.

That is the gap. IsModifyed tells a caller that a column was touched, but not what it was. With the old value thrown away, no caller can show a before/after comparison, send only changed fields, or cancel an edit. FlowDataTableData fills rows through Add and later writes row[col.ColumnName] for each column. That is a load-then-edit lifecycle, and the row is the natural place to remember the loaded state.

I want each RowValue to carry a third field, _original, holding the value the column had when it was first stored. The existing two-argument constructor chains to a new three-argument one, passing the value as its own original. Add and the indexer's first-assignment branch keep calling RowValue(false, value) unchanged, and both now record the baseline automatically. Only the replacement branch of the setter changes. It looks up the existing RowValue, takes its _original, and builds the new entry as RowValue(true, value, original). Because the original is copied forward each time, a column assigned three times still reports the value from its first assignment, not the one before the latest.

I considered keeping the originals in a second HybridDictionary instead of widening RowValue. That would mean two stores that must agree on keys, and RemoveColumn would have to clear both. RowValue already exists to bundle per-column state, so putting the original beside the flag keeps one source of truth. RemoveColumn needs no change: removing the entry removes its original with it. If the column is set again afterwards, it goes through the first-assignment branch and gets a fresh baseline. That is the right reading of "first set" after a removal.

On top of that field the row gains a small set of operations. GetOriginalValue(columnName) mirrors the indexer getter. It looks the column up with the same case-insensitive store and returns its _original, or null when the column is absent, just as the indexer returns null for a missing column. HasChanges is true as soon as any stored RowValue has _modified set. ModifiedColumns returns the names of the modified columns as an ICollection, alongside the existing Keys property. AcceptChanges makes each current value the new original and clears the flag. RejectChanges copies the original back into the current value and clears the flag. Both come as a whole-row form and a single-column overload. Those two verbs are what callers need to act on the tracked state: commit after a successful save, or discard after a cancelled edit.

One mechanical point matters for the whole-row forms. HybridDictionary is backed by either a ListDictionary or a Hashtable, and assigning through its indexer while enumerating would invalidate the enumerator. So AcceptChanges and RejectChanges must not go through _store[key] = ... inside a loop. Instead they mutate the RowValue objects in place while iterating _store.Values. Changing fields on a stored object does not touch the dictionary itself, so enumeration stays valid and no key copy is needed. The RowValue instances are private to the row, so mutating them in place is safe. The setter still replaces entries with new objects, but that never runs during these loops.

ModifiedColumns enumerates _store as DictionaryEntry items and collects each key whose RowValue is flagged into an ArrayList, returned as ICollection. The result is a snapshot. A caller can iterate it and call RejectChanges(name) or AcceptChanges(name) for each entry without tripping over enumeration of the live dictionary. Returning ICollection matches the existing Keys property. Since only this class ever puts values into _store, every value is a RowValue, so the typed foreach in HasChanges and the loops is sound. ModifiedColumns still uses an as-cast, in the style of IsModifyed.

As an example, take a row where row["Amount"] = 10 is followed by row["Amount"] = 20. Today the getter returns 20, IsModifyed("Amount") is true, and 10 is unrecoverable. With the new lines, the getter still returns 20 and IsModifyed is still true. GetOriginalValue("Amount") returns 10, HasChanges is true, and ModifiedColumns contains "Amount". After RejectChanges() the getter returns 10, IsModifyed is false and HasChanges is false. If AcceptChanges() is called instead, the getter stays 20, GetOriginalValue returns 20 and the flag clears.

Next, take a row filled by Add("Name", "x") and never touched. It reports GetOriginalValue("Name") equal to "x", IsModifyed false, and an empty ModifiedColumns. RejectChanges leaves "x" in place. This is the row state FlowDataTableData produces when it loads fields, so freshly loaded rows start clean and with a correct baseline.

Some current behaviour deliberately stays as it is. Assigning a value equal to the current one still counts as a modification, because the setter never compared values and IsModifyed callers may rely on that. Likewise, assigning the original value back after a change leaves the column flagged until AcceptChanges or RejectChanges runs. An empty or null column name is still ignored by the setter, Add still throws on a duplicate column, and Count, Contains, Keys and the indexer getter are unchanged. Read and Write remain empty, and the table writes current values only, so nothing about the stored or transmitted format shifts.

OrderIndex goes through the same indexer under "_ru_8093", so it is tracked like any other column. Setting OrderIndex twice marks that entry modified, and RejectChanges puts the earlier position back. That seems correct: reordering is an edit like any other. The OrderIndex getter itself is not touched.

The per-column overloads look the column up the same way IsModifyed does and do nothing for an absent column. So calling AcceptChanges or RejectChanges on a name the row lacks is harmless, consistent with IsModifyed returning false there. A null name behaves exactly as IsModifyed does today with the same lookup.

Two comments have to follow the change. The header block needs to describe the stored original and the accept/reject behaviour, and the remark in Add should say that the added value also becomes the column's original. Otherwise both would understate what the class keeps.

A test should pin down several things. The original survives several assignments. RejectChanges restores it and clears IsModifyed. AcceptChanges moves the baseline to the current value. Both whole-row forms complete without an enumeration exception on a row with many columns, enough to make HybridDictionary switch to its Hashtable form. A RemoveColumn followed by a fresh assignment gives a new, unmodified baseline. Column lookups in GetOriginalValue and the overloads stay case-insensitive. ModifiedColumns is stable while RejectChanges is called for each of its entries.

@@ -1,9 +1,11 @@
 /*
  * Stores one row's values by column name in a case-insensitive dictionary, pairing each value with
- * a flag for whether it was replaced after first being set. Internal Add and the indexer's first
- * assignment to a column store the value as unmodified, and a later assignment to an existing
- * column marks it modified. OrderIndex reads and writes a numeric position through the same
- * indexer.
+ * a flag for whether it was replaced after first being set, and with the value it held when first
+ * set. Internal Add and the indexer's first assignment to a column store the value as unmodified,
+ * and a later assignment to an existing column marks it modified while keeping that first value
+ * as the original. AcceptChanges makes the current values the originals and RejectChanges puts the
+ * originals back, both clearing the modified flags. OrderIndex reads and writes a numeric position
+ * through the same indexer.
  */
 using System;
 
@@ -17,13 +19,20 @@
 		private class RowValue
 		{
 			internal RowValue(bool modified, object value)
+				: this(modified, value, value)
+			{
+			}
+
+			internal RowValue(bool modified, object value, object original)
 			{
 				_modified = modified;
 				_value = value;
+				_original = original;
 			}
 
 			internal bool _modified;
 			internal object _value;
+			internal object _original;
 		}
 
 		protected FlowDataTableData _parentTable;
@@ -32,7 +41,7 @@
 		internal void Add(string columnName, object value)
 		{
 			// HybridDictionary.Add throws on a column already present, whereas the indexer setter
-			// replaces the value.
+			// replaces the value. The added value also becomes the column's original.
 			_store.Add(columnName, new RowValue(false, value));
 		}
 
@@ -41,6 +50,21 @@
 			get
 			{
 				return _store.Count;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (RowValue v in _store.Values)
+				{
+					if (v._modified)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -75,7 +99,9 @@
 				}
 				else
 				{
-					_store[columnName] = new RowValue(true, value);
+					RowValue old = _store[columnName] as RowValue;
+					object original = (old != null) ? old._original : null;
+					_store[columnName] = new RowValue(true, value, original);
 				}
 			}
 		}
@@ -93,6 +119,19 @@
 			}
 		}
 
+		public object GetOriginalValue(string columnName)
+		{
+			RowValue v = _store[columnName] as RowValue;
+			if (v != null)
+			{
+				return v._original;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		public void RemoveColumn(string columnName)
 		{
 			_store.Remove(columnName);
@@ -103,6 +142,23 @@
 			get
 			{
 				return _store.Keys;
+			}
+		}
+
+		public ICollection ModifiedColumns
+		{
+			get
+			{
+				ArrayList columns = new ArrayList();
+				foreach (DictionaryEntry entry in _store)
+				{
+					RowValue v = entry.Value as RowValue;
+					if ((v != null) && v._modified)
+					{
+						columns.Add(entry.Key);
+					}
+				}
+				return columns;
 			}
 		}
 
@@ -149,5 +205,43 @@
 				this["_ru_8093"] = value;
 			}
 		}
+
+		public void AcceptChanges()
+		{
+			foreach (RowValue v in _store.Values)
+			{
+				v._original = v._value;
+				v._modified = false;
+			}
+		}
+
+		public void AcceptChanges(string columnName)
+		{
+			RowValue v = _store[columnName] as RowValue;
+			if (v != null)
+			{
+				v._original = v._value;
+				v._modified = false;
+			}
+		}
+
+		public void RejectChanges()
+		{
+			foreach (RowValue v in _store.Values)
+			{
+				v._value = v._original;
+				v._modified = false;
+			}
+		}
+
+		public void RejectChanges(string columnName)
+		{
+			RowValue v = _store[columnName] as RowValue;
+			if (v != null)
+			{
+				v._value = v._original;
+				v._modified = false;
+			}
+		}
 	}
 }
